A loop leg can be handed a context that does not yet hold the loop's own iteration count. Deciding whether iterations remain treats that case as iteration zero, but choosing the next leg and finishing the last child both take the top of the stack as the loop's count. In a nested loop that value belongs to the enclosing loop, so the body can start in the wrong place and the outer count can be advanced.

Treat a missing count as zero throughout, and have the context handed back carry the loop's own count. Contexts that already hold it must behave as today.

The class keeps its loop state in a stack inside the context, where the top value is this loop's iteration count. That only holds once the count has been pushed. When the stack has exactly Leg.Depth values, the loop's own count is absent and the top, if there is one, belongs to an enclosing loop. The present code knows this in some places and forgets it in others, and that inconsistency is what I want to remove.

HasPendingIterations gets it right: if context.Count equals Leg.Depth it uses 0, otherwise it peeks. ComputeWaypoints also gets it right, since it clones the context and pushes a 0 when the count is missing. GetNext does not. It compares context.Peek() with 0 directly to choose between il.first and resuming after the last child. GetNextToChild does not either: it clones, pops whatever is on top, and pushes that value plus one.

A nested loop shows the effect. Take a loop leg with Depth 1 and a context holding the single value 2, the enclosing loop's count, and suppose iterations are pending. HasPendingIterations works with 0, as it should. GetNext then peeks 2, decides this is not the first pass, and asks the generator of il.last for its successor instead of returning il.first. With the new lines the same context reads as iteration 0, becomes the stack 2, 0, and the answer is il.first.

GetNextToChild goes wrong in a different way with that same context. When the last child finishes, popping 2 and pushing 3 leaves a stack holding just 3. The enclosing loop has silently gained an iteration, and this loop still has no count, so the next check reads it as zero again. Under the new lines the result is 2, 1: the outer count is untouched and this loop has completed one pass. At Depth 0 with an empty stack there is nothing to peek or pop at all, and since Context behaves like a stack that probably ends in an exception today.

In the usual order ComputeWaypoints probably runs before GetNext and supplies the count, which would hide the problem. I don't want correctness to rest on that. ComputeWaypoints only pushes when HasPendingIterations says yes, and the comment in that method says evaluations take precedence over bounds, so the answer can probably change between two calls. If it is no for ComputeWaypoints and yes for GetNext, the second call receives exactly the context without a count.

The smallest repair would be to copy the Count comparison into GetNext next to the peek. That picks il.first correctly, but it hands back a context that still lacks the count, so the body runs without it and the trouble moves on to the last child. It would also be one more hand-written copy of the same rule. I prefer to state the rule once: HasCounter says whether the count is there, CurrentIteration reads it or gives zero, and EnterLoop returns a copy that is sure to contain it. Throwing on a missing count is not an option, because HasPendingIterations deliberately accepts that state and points to LiveWaypointManager.ComputeContext for the explanation.

Copying needs some care. ComputeWaypoints clones whenever iterations are pending, even if the count is already present, and GetNextToChild always clones for the last child so that other holders keep the old count. EnterLoop therefore clones unconditionally and pushes only when needed, which keeps both behaviours. GetNext does not clone today when the count is present and zero, so I call EnterLoop there only if HasCounter is false. With a stack of 2, 0 it still returns il.first and leaves the context reference alone.

The later passes and the exit need no new logic. A nonzero current iteration can only come from a count that is really present, so the branch that resumes after il.last gets the same context as before. On exit, the test for context.Count above Leg.Depth is the very same question, and I express it through HasCounter so that entry and exit visibly agree. A context without the count still has nothing popped.

One boundary deserves a mention: a stack shorter than Leg.Depth. The comment in ComputeWaypoints says the stack must be at least as big as the depth, so such a context already breaks the stated requirement. The equality tests let it fall through to Peek, and ComputeWaypoints pushes nothing; with the greater-than test it reads as zero and gains one value. I accept that difference rather than invent a repair for several missing levels, because only the count of this loop is this class's to supply.

For callers, the visible difference is limited to contexts without the count. GetNext may now hand back a new context through its ref parameter, one value longer, and GetNextToChild returns a stack that has grown by one instead of a changed outer count. Signatures stay as they are, and the constructor that the leg factory calls with new IterativeLegWpGen(l) is untouched. The class summary should also say what a missing count means, since it currently claims the top of the stack is always this loop's.

Tests should pin the nested case at Depth 1 with the stack 2: GetNext gives il.first and the stack 2, 0, and GetNextToChild for the last child gives the loop leg and 2, 1. The context object passed in should still hold just 2 afterwards. The same two calls on an empty stack at Depth 0 should give 0 and 1. As a regression guard, starting from 2, 0 should give il.first with the same context object, and finishing the last child from there should give 2, 1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loop leg: the top of the context stack is the iteration count for this loop, pushed on entry
-    /// and popped on exit.
+    /// and popped on exit. A context that lacks that count stands for iteration zero; its top value,
+    /// if any, then belongs to an enclosing loop.
     /// </summary>
     public class IterativeLegWpGen : LegWpGen
     {
@@ -18,14 +19,46 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the context carries this loop's own counter. With exactly Leg.Depth values
+        /// it only holds the enclosing loops' counters, which must not be read or changed here.
+        /// </summary>
+        private bool HasCounter(Context context)
+        {
+            return context.Count > Leg.Depth;
+        }
+
+        /// <summary>
+        /// Iteration count of this loop, zero when the context has no counter for it (see the
+        /// explanation in LiveWaypointManager.ComputeContext).
+        /// </summary>
+        private int CurrentIteration(Context context)
+        {
+            return HasCounter(context) ? context.Peek() : 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the context that is sure to carry this loop's counter, adding it at
+        /// zero if needed. The given context is left as it was.
+        /// </summary>
+        private Context EnterLoop(Context context)
+        {
+            Context entered = context.Clone() as Context;
+            if (!HasCounter(entered))
+                entered.Push(0);
+
+            return entered;
+        }
+
         public override Leg GetNextToChild(Leg child, ref Context context)
         {
             IterativeLeg il = Leg as IterativeLeg;
             // Only the loop's last child returns control here; others keep their normal successor.
             if (child != il.last) return null;
 
-            // Cloned so other holders of the old context keep the previous iteration count.
-            context = context.Clone() as Context;
+            // EnterLoop clones, so other holders of the old context keep the previous iteration
+            // count. It also makes sure that the value advanced below is this loop's own.
+            context = EnterLoop(context);
             context.Push(context.Pop() + 1);
 
             return Leg;
@@ -35,15 +68,7 @@
         {
             IterativeLeg il = Leg as IterativeLeg;
 
-            int ctx_value;
-            // The context's stack must be at least as big as the last value in its depth
-            if (context.Count == (Leg.Depth))
-            {
-                // Use explanation in LiveWaypointManager.ComputeContext.
-                ctx_value = 0;
-            }
-            else
-                ctx_value = context.Peek();
+            int ctx_value = CurrentIteration(context);
 
             // Context evaluations take precedence over bounds
             bool cond = true;
@@ -69,12 +94,7 @@
             // The context's stack must be at least as big as the last value in its depth
             if (HasPendingIterations(context))
             {
-                context = context.Clone() as Context; // make a copy, we don't want to modify the original context information
-                if (context.Count == Leg.Depth)
-                {
-                    int ctx_value = 0;
-                    context.Push(ctx_value);
-                }
+                context = EnterLoop(context); // works on a copy, we don't want to modify the original context information
             }
 
             return new List<Waypoint>();
@@ -87,8 +107,13 @@
             {
                 // Count 0 starts the body; later counts resume after the last child, skipping the
                 // parent so the loop isn't re-entered.
-                if (context.Peek() == 0) // first time we get here
+                if (CurrentIteration(context) == 0) // first time we get here
+                {
+                    // The body must run with this loop's counter on the stack.
+                    if (!HasCounter(context))
+                        context = EnterLoop(context);
                     return il.first;
+                }
                 else
                     return LegFactory.GetGeneratorLeg(il.last).GetNext(ref context, true);
             }
@@ -96,7 +121,7 @@
             {
                 // Pops this loop's counter before moving on, so the next leg sees the enclosing
                 // context.
-                if (context.Count > Leg.Depth)
+                if (HasCounter(context))
                 {
                     context = context.Clone() as Context;
                     context.Pop();
